A session's sleep stages can only be read one timestamp at a time, so nothing in the class says how the night went as a whole. Anyone who wants the usual figures has to walk the epochs and work them out. Please provide, from the stored stages, the time spent in a given stage, total sleep time, sleep onset and latency, wake time after onset, and sleep efficiency. Unknown epochs must not count as staged time, and a session without sleep or without staged epochs must be distinguishable from a zero result. Existing lookups and the serialized data stay unchanged.

The class holds one stage per 30-second epoch, and what it offers outward is a lookup from a timestamp to a stage and an epoch end time. That suits drawing, and the trace control uses it that way: it asks for the stage at a start time and gets back where the next one begins. It does not suit the question a reader of a sleep study asks first, which is how long the patient slept and how well.

The need comes from where the knowledge sits. To total anything, a caller has to know the epoch length, know the recording start, and decide for itself which stages are sleep. The first two are public here, but the third is written down nowhere in the lines I am working with. Two callers could easily disagree on whether movement counts as sleep, and both would look right.

There is also a trap in doing it from outside by timestamp. As the header comment says, reading past the end returns the last stage. A caller stepping through a planned eight-hour window over a shorter list would keep getting that last stage and would add time that was never staged. Counting the stored elements directly avoids that, and the class is the natural place to do it.

I start with a single definition of sleep: REM and Stage1 to Stage3 are sleep, everything else is not. It is a public static method beside the existing stage label helper, because a control that shades sleep periods should be able to use the same answer. Wake, Movement and Unknown fall to the default branch. If the enum has further members, they are treated as not sleep as well, which probably is the safe side, but the enum should be checked for another sleep stage before this goes in.

Unknown needs a decision. Writing past the end pads the gap with Unknown, so such an epoch may mean only that nobody has staged that part yet. Putting those epochs in the denominator of the efficiency would make a half-scored night look like bad sleep. I therefore expose the staged duration as the time of all epochs except Unknown, and divide total sleep time by that. Movement stays in the denominator, since it is a real judgement about that epoch.

Latency treats Unknown differently, and deliberately so. It is the distance from RecordingStart to the first sleep epoch, so Unknown epochs before onset are included simply because that time passed. Dropping them would give a latency that no longer agrees with the onset time. Onset plus the recording start and latency must always tell the same story, so both come from one private search for the first sleep epoch.

For a session with no sleep there is no onset, and a zero would be wrong: zero latency means the patient was asleep in the first epoch. Onset, latency and wake after onset therefore return nullable values and give null when no sleep epoch exists. Efficiency is null only when nothing is staged. A night of pure Wake does have an efficiency, namely 0. Total sleep time and the time in a stage are plain durations, because zero is a true answer there, also for an empty list.

Take a recording that starts at 22:00:00 with the stages Wake, Wake, Stage1, Stage2, Unknown, Wake, REM, Wake. At present the only thing to get from it is one stage per question. With the new methods the staged duration is seven epochs, 210 seconds, and total sleep time is three epochs, 90 seconds. Efficiency is 90 / 210, about 0.43. Onset is 22:01:00, latency is 60 seconds, and wake after onset is 60 seconds from the two later Wake epochs. Had Unknown been kept in the denominator, the efficiency would have come out at 0.375.

Wake after onset counts every Wake epoch from onset to the end of the list, including the stretch after the last sleep epoch. I considered stopping at the final awakening, but that is a separate measure, and the list carries no marker for when the patient got up. The XML comment says what is included, so that nobody has to infer it from a number. Movement and Unknown after onset are not counted as wake.

The onset time needs the start of an epoch, while the present lookup computes an epoch's end as RecordingStart plus EpochLength times epoch + 1. That is the start of the following epoch, so I give the conversion one private helper and let the lookup call it with epoch + 1. The result is identical: a timestamp of 22:01:15 is 75 seconds in, gives epoch 2, and ends 90 seconds after the start, at 22:01:30, under both forms. A timestamp 45 seconds before the start truncates to -1 and yields RecordingStart as the end, again under both.

I compute everything on demand instead of keeping running totals. Totals would have to be adjusted whenever a stage is written or added, including the padding, and rebuilt after deserialization, with a wrong figure as the price of one missed path. A night of eight hours is 960 epochs, so a pass over the list is cheap. A separate summary object holding all figures at once was the other option, but it would be a snapshot that goes stale as soon as someone corrects a stage, and callers after one number would build the rest for nothing.

Serialization should not notice any of this. The stored properties are marked one by one with DataMember, and the staged duration carries no such attribute, so it stays out of the contract. The remaining figures are methods, which are not candidates at all. Giving it a getter only also makes plain that it is derived and cannot be set.

Two comments need care. The one on EpochLength says the constant serves the index and the epoch end time, which stops being the whole truth once durations are derived from it, so I reword it. The header comment gets a sentence saying that the summary is computed from the stored stages and not serialized, since that is the first thing somebody reading the contract would wonder about.

Tests should pin the mixed example above figure by figure, since it separates Unknown from Wake in each measure. Beyond that I want an empty list, where durations are zero and the nullable figures are null; a list of only Unknown, which must behave the same; a list of only Wake, with efficiency 0 but no onset; and a list that begins with sleep, where latency is zero and not null. One more case should correct a stage after reading a figure and read it again, to show that nothing is remembered. The 22:01:15 lookup is worth keeping as a guard on the shared time conversion.

@@ -3,7 +3,8 @@
  * epoch counted from RecordingStart. Lookups and updates convert a timestamp to an epoch index.
  * Reading past the end returns the last stage, and writing past the end pads the gap with Unknown.
  * UniqueId is the session GUID, and Equals compares the session, the start time and the full stage
- * sequence.
+ * sequence. The sleep summary (stage durations, total sleep time, onset, latency, wake after onset
+ * and efficiency) is computed from the stored stages on each call and is not serialized.
  */
 using ralvaTra.Patient.Extensions;
 using System;
@@ -18,8 +19,8 @@
         #region Public Constants
 
         /// <summary>
-        /// Epoch length in seconds; it is used both to compute the index and to compute the epoch
-        /// end time.
+        /// Epoch length in seconds; it is used to compute the index, the epoch start and end times
+        /// and the durations of the sleep summary.
         /// </summary>
         public const int EpochLength = 30;
 
@@ -32,6 +33,14 @@
 
         [DataMember]
         public DateTime RecordingStart { get; set; }
+
+        /// <summary>
+        /// Total time of the epochs that have a stage. Unknown epochs are left out.
+        /// </summary>
+        public TimeSpan StagedDuration
+        {
+            get { return _GetDuration(this.Count(stage => stage != SleepStage.Unknown)); }
+        }
 
         #endregion Public Properties
 
@@ -54,7 +63,7 @@
             // The end time comes from the requested epoch even when the returned stage is the last
             // stored one. For example, with a start of 22:00:00 and a timestamp of 22:01:15, 75 s
             // / 30 gives epoch 2, ending at 22:01:30.
-            epochEndTime = RecordingStart.AddSeconds(EpochLength * (epoch + 1));
+            epochEndTime = _GetEpochStartTime(epoch + 1);
 
             if (epoch >= Count)
             {
@@ -91,7 +100,95 @@
             return epoch;
         }
 
+        private DateTime _GetEpochStartTime(int epoch)
+        {
+            return RecordingStart.AddSeconds(EpochLength * epoch);
+        }
+
         #endregion Public Methods
+
+        #region Sleep Summary
+
+        /// <summary>
+        /// Returns the total time spent in the given stage.
+        /// </summary>
+        public TimeSpan GetStageDuration(SleepStage stage)
+        {
+            return _GetDuration(this.Count(s => s == stage));
+        }
+
+        /// <summary>
+        /// Returns the total time of all sleep epochs, see IsSleep.
+        /// </summary>
+        public TimeSpan GetTotalSleepTime()
+        {
+            return _GetDuration(this.Count(stage => IsSleep(stage)));
+        }
+
+        /// <summary>
+        /// Returns the start time of the first sleep epoch, or null if there is no sleep.
+        /// </summary>
+        public DateTime? GetSleepOnset()
+        {
+            var epoch = _GetSleepOnsetEpoch();
+            return epoch < 0 ? (DateTime?)null : _GetEpochStartTime(epoch);
+        }
+
+        /// <summary>
+        /// Returns the time from RecordingStart to sleep onset, or null if there is no sleep.
+        /// </summary>
+        public TimeSpan? GetSleepLatency()
+        {
+            var epoch = _GetSleepOnsetEpoch();
+            return epoch < 0 ? (TimeSpan?)null : _GetDuration(epoch);
+        }
+
+        /// <summary>
+        /// Returns the time of all Wake epochs after sleep onset, including those after the last
+        /// sleep epoch, or null if there is no sleep.
+        /// </summary>
+        public TimeSpan? GetWakeAfterSleepOnset()
+        {
+            var epoch = _GetSleepOnsetEpoch();
+            if (epoch < 0)
+            {
+                return null;
+            }
+            return _GetDuration(this.Skip(epoch).Count(stage => stage == SleepStage.Wake));
+        }
+
+        /// <summary>
+        /// Returns total sleep time as a fraction (0 to 1) of StagedDuration, or null if no epoch
+        /// has a stage.
+        /// </summary>
+        public double? GetSleepEfficiency()
+        {
+            var staged = StagedDuration;
+            if (staged == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return GetTotalSleepTime().TotalSeconds / staged.TotalSeconds;
+        }
+
+        private int _GetSleepOnsetEpoch()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsSleep(this[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static TimeSpan _GetDuration(int epochCount)
+        {
+            return TimeSpan.FromSeconds(EpochLength * epochCount);
+        }
+
+        #endregion Sleep Summary
 
         #region InfoBase Implementation
 
@@ -136,6 +233,24 @@
         #endregion GetHashCode
 
         #region Static Methods
+
+        /// <summary>
+        /// Returns true for REM and stages 1 to 3. Any other stage does not count as sleep.
+        /// </summary>
+        public static bool IsSleep(SleepStage stage)
+        {
+            switch (stage)
+            {
+                case SleepStage.REM:
+                case SleepStage.Stage1:
+                case SleepStage.Stage2:
+                case SleepStage.Stage3:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns the string annotation for the sleep stage.
